The fade-in and fade-out ramps of image clips behave differently although they should mirror each other. During a fade-in, the picture is laid over whatever the lower tracks already put into the frame. During a fade-out, the picture is drawn onto an empty frame, so transparent parts of a PNG suddenly lose the content underneath when the fade-out begins. The renderer's scans for neighbouring clips also never release their track enumerator, although the timeline drawing does. Both ramps should keep the underlying frame content and release what they use, so they stay consistent from now on.

Today the knowledge of "ramps" is spread over four places. Draw has two blocks that each scan the track for another enabled, non-deleted item whose end (for the start ramp) or start (for the end ramp) lies strictly inside this clip's time range, and then each builds the same dashed PolylineTrackItem with only the x coordinates swapped. DoBlendImageAtSampleTime has the same two scans again, followed by two blocks that filter the picture, build a from frame and a to frame, run Transitions.ImageTransitionEffects into bitmap, and put the unfiltered picture back.

These copies have already drifted apart. The Draw scans wrap the enumerator in try/finally and dispose it. The two scans in DoBlendImageAtSampleTime call GetTrackItemStorageEnumerator and then loop over the result with foreach, but never dispose it. The foreach only disposes the enumerator it gets from the object, not the object itself. This path runs for every rendered frame inside a transition window, so each frame probably leaves one undisposed enumerator behind.

The more visible drift is in how the frames are built. In the start ramp, toFrame is made by cloning bitmap, drawing the picture over the clone, and copying that into a 32bppArgb frame. The fade-in therefore ends on exactly what the plain imageShape.Draw would produce: the picture over whatever lower tracks left in the frame. In the end ramp, fromFrame is a freshly created bitmap in source.VideoPixelFormat with the picture drawn onto it, and the comment there says outright that the bitmap's earlier content is not drawn under the picture. Anything a partly transparent picture lets through is replaced by the zero-initialised pixels of a new bitmap.

Take a clip from 10 s to 20 s with a 2 s Fade at the end, showing a PNG with transparent corners above a video on a lower track. Up to just before 18 s, the ramp is inactive, so the plain draw runs and the video shows through the corners. At 18 s the end window opens, because its test is tsabs >= trackEnd - transitionDurationEnd. Progress is zero, so the output is essentially fromFrame, and the corners jump to the empty pixels of the new bitmap. For the rest of the fade they blend from that to BackColor. With a shared composition, at 18 s the from frame is the video with the picture over it, so the frame is continuous with the one before. The whole composition then fades to BackColor by 20 s, which mirrors the fade-in running from BackColor at 10 s to picture-over-content at 12 s.

There is also a small leak in the filter step, which both render blocks share. A copy is made whenever imageShape.Image is a Bitmap, but it is only handed to ApplyFilter when trackItem is an ImageTrackItem or a VideoTrackItem. For any other item type, the copy is created and then dropped without being disposed. BlendImageAtSampleTime always passes this, and VideoTrackItem probably passes itself, so this mostly affects other callers of the public static method. It is still one more way the blocks go wrong.

I want one place that decides whether another clip has a boundary inside this one, one place that draws a timeline ramp line, and one place that renders a ramp into the frame. Then Draw and DoBlendImageAtSampleTime each only decide which window applies and with which parameters. The code itself suggests two ways to do this. I could patch the end block to clone bitmap like the start block and add try/finally to the two renderer scans. That would fix today's symptoms but leave four copies that drift again the next time someone touches one of them. Because the Draw comment already states that the timeline uses the same test as the renderer, it is worth making that literally true.

The scan helper is static and takes the track, the clip's start and end, and a flag that chooses whether item ends or item starts are compared. It keeps the strict comparisons exactly: boundary > trackStart and boundary < trackEnd. The clip's own end equals TrackEnd and its own start equals TrackStart, so the clip never matches itself, as before. It disposes the enumerator in a finally, like Draw already does. Draw calls it with base.TrackStart and base.TrackEnd, and the renderer calls it with its trackStart and trackEnd parameters, the same values each side used before.

The timeline line helper is an instance method, because it needs base.Bounds. It takes the x of the edge point and the x of the foot point and builds the same two-point polyline: the edge point one third of the way down the box, the foot point at Ymax. It keeps the dash style, black colour and zero thickness. The start ramp passes Xmin and Xmin plus TransitionDurationStart in milliseconds, and the end ramp passes Xmax and Xmax minus the end duration. For Xmin 5000, Ymin 0, height 30 and a 1 s start transition, the start line still runs from (5000, 10) to (6000, 30). I also fold the duration check and the scan into one condition. The scan is short-circuited away when the duration is zero, just as the outer if did before.

The render helper takes the source, the item, the shape, the target bitmap, the effect, its duration, the progress and whether this is a fade-in. It only copies the picture for filtering when the picture is a Bitmap and the item is an image or video item, so the unused copy disappears. It builds a blank frame in source.VideoPixelFormat at the source size, cleared to BackColor as both old paths did. It builds a 32bppArgb picture frame at the bitmap size, draws bitmap into it and then the picture stretched over the whole frame. For a fade-in, from is blank and to is picture; for a fade-out, the reverse. The ImageTransitionEffects is constructed with the same step count of 20 and the frame rate, updated once and disposed. The progress values stay as they were: tsabs minus trackItem.TrackStart for the start, and tsabs minus (trackEnd minus transitionDurationEnd) for the end.

Drawing bitmap into a transparent 32bppArgb frame and then the picture over it gives the same result as the old clone-then-copy sequence, because source-over compositing is associative. The fade-in output therefore does not change. The fade-out from frame changes in two ways: it now contains the lower content, which is the point, and it is 32bppArgb rather than the video pixel format. The old fade-in already handed a 32bppArgb frame to the effect, and the overlap branch does the same, so the effects class probably accepts it. This still has to be checked for the effects that read pixels directly.

After rendering, the helper restores the picture the way the old blocks did. If the shape's image is no longer the unfiltered one, it is disposed and the unfiltered one is put back. I also dispose the filter copy when ApplyFilter handed back something else, since the copy is then no longer referenced. The call takes the copy by ref, so when it returns or replaces that same object, the reference comparison prevents a second dispose. Even then, Image.Dispose tolerates being called twice.

Edge cases stay where they were. The start window is still open at both ends and the end window closed at both ends. Those conditions sit in the renderer and I leave them untouched. A very short clip where both windows apply still runs both ramps in order, and the end ramp now composes over what the start ramp wrote. It does so because it reads bitmap. rampDrawn is still set only when a ramp actually ran, so the plain draw runs exactly as often as before. Callers of TransitionStart, TransitionEnd and the durations see no difference, and the stored format is untouched.

A test should render the clip above at 17.96 s and at 18 s over a coloured lower layer, and compare the corner pixels. They should match now, while the old code changed them. It should check that a fade-in frame at 11 s is pixel-identical before and after. It should check that the timeline lines keep their coordinates, and that a neighbouring clip ending inside the clip still suppresses both the start line and the start ramp. It should also confirm that rendering many frames inside a window no longer leaves enumerators undisposed.

@@ -366,91 +366,80 @@
                 // without one.
                 if (track != null)
                 {
-                    if (this.TransitionDurationStart != TimeSpan.Zero)
-                    {
-                        // The start ramp is skipped when any non-deleted, enabled item on the
-                        // track ends strictly inside this clip's time range. This is the same test
-                        // DoBlendImageAtSampleTime uses. This clip's own end equals TrackEnd, so
-                        // it never matches. Every item is loaded on each draw.
-                        bool clipEndsInside = false;
-                        TrackItemStorageEnumerator enumerator = track.GetTrackItemStorageEnumerator();
-                        try
-                        {
-                            foreach (TrackItemStorage storage in enumerator)
+                    // The start ramp is skipped when any non-deleted, enabled item on the track
+                    // ends strictly inside this clip's time range, and the end ramp when one
+                    // starts strictly inside it. HasClipBoundaryInside is the same test
+                    // DoBlendImageAtSampleTime uses. This clip's own end equals TrackEnd and its
+                    // own start equals TrackStart, so it never matches. Every item is loaded on
+                    // each draw.
+                    if ((this.TransitionDurationStart != TimeSpan.Zero) && !HasClipBoundaryInside(track, base.TrackStart, base.TrackEnd, true))
+                    {
+                        // The line runs from one third of the way down the left edge to the
+                        // bottom, at Xmin plus the duration in milliseconds. For example, Xmin
+                        // 5000, Ymin 0, height 30 and a 1 s transition give a line from (5000,
+                        // 10) to (6000, 30).
+                        this.DrawTransitionRamp(track, grapher, graphics, clipArea, mode, base.Bounds.Xmin, base.Bounds.Xmin + this.TransitionDurationStart.TotalMilliseconds);
+                    }
+                    if ((this.TransitionDurationEnd != TimeSpan.Zero) && !HasClipBoundaryInside(track, base.TrackStart, base.TrackEnd, false))
+                    {
+                        // The end line runs from one third of the way down the right edge to the
+                        // bottom, at Xmax minus the duration.
+                        this.DrawTransitionRamp(track, grapher, graphics, clipArea, mode, base.Bounds.Xmax, base.Bounds.Xmax - this.TransitionDurationEnd.TotalMilliseconds);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one dashed transition ramp on the timeline. The line runs from edgeX, one third of
+        /// the way down the clip box, to footX at the bottom of the box.
+        /// </summary>
+        private void DrawTransitionRamp(Track track, Grapher grapher, Graphics graphics, RectReal clipArea, ShapeDrawMode mode, double edgeX, double footX)
+        {
+            PolylineTrackItem item = new PolylineTrackItem(new PointReal[] { new PointReal(edgeX, base.Bounds.Ymin + (base.Bounds.Height / 3.0)), new PointReal(footX, base.Bounds.Ymax) });
+            item.PenStyle.Style = LineStyle.UseDashStyle;
+            item.PenStyle.Color = Color.Black;
+            item.PenStyle.Thickness = 0f;
+            item.Draw(track, grapher, graphics, clipArea, mode);
+        }
+
+        /// <summary>
+        /// Tells whether any non-deleted, enabled item on the track has a boundary strictly inside
+        /// the range from trackStart to trackEnd. With testEnds set the items' ends are compared,
+        /// otherwise their starts. Both the timeline ramps and the rendered ramps use this test.
+        /// The enumerator is always disposed.
+        /// </summary>
+        private static bool HasClipBoundaryInside(Track track, TimeSpan trackStart, TimeSpan trackEnd, bool testEnds)
+        {
+            bool found = false;
+            TrackItemStorageEnumerator enumerator = track.GetTrackItemStorageEnumerator();
+            try
+            {
+                foreach (TrackItemStorage storage in enumerator)
+                {
+                    if (!storage.IsDeleted)
+                    {
+                        BaseTrackItem item = storage.LoadTrackItem() as BaseTrackItem;
+                        if ((item != null) && item.Enabled)
+                        {
+                            TimeSpan boundary = testEnds ? item.TrackEnd : item.TrackStart;
+                            if ((boundary > trackStart) && (boundary < trackEnd))
                             {
-                                if (!storage.IsDeleted)
-                                {
-                                    BaseTrackItem item = storage.LoadTrackItem() as BaseTrackItem;
-                                    if (((item != null) && item.Enabled) && ((item.TrackEnd > base.TrackStart) && (item.TrackEnd < base.TrackEnd)))
-                                    {
-                                        clipEndsInside = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
+                                found = true;
+                                break;
                             }
                         }
-                        finally
-                        {
-                            if (enumerator != null)
-                            {
-                                enumerator.Dispose();
-                            }
-                        }
-                        if (!clipEndsInside)
-                        {
-                            // The line runs from one third of the way down the left edge to the
-                            // bottom, at Xmin plus the duration in milliseconds. For example, Xmin
-                            // 5000, Ymin 0, height 30 and a 1 s transition give a line from (5000,
-                            // 10) to (6000, 30).
-                            PolylineTrackItem item = new PolylineTrackItem(new PointReal[] { new PointReal(base.Bounds.Xmin, base.Bounds.Ymin + (base.Bounds.Height / 3.0)), new PointReal(base.Bounds.Xmin + this.TransitionDurationStart.TotalMilliseconds, base.Bounds.Ymax) });
-                            item.PenStyle.Style = LineStyle.UseDashStyle;
-                            item.PenStyle.Color = Color.Black;
-                            item.PenStyle.Thickness = 0f;
-                            item.Draw(track, grapher, graphics, clipArea, mode);
-                        }
-                    }
-                    if (this.TransitionDurationEnd != TimeSpan.Zero)
-                    {
-                        // The end ramp is skipped when any enabled, non-deleted item starts
-                        // strictly inside this clip. Its line runs from one third of the way down
-                        // the right edge to the bottom, at Xmax minus the duration.
-                        bool clipStartsInside = false;
-                        TrackItemStorageEnumerator enumerator = track.GetTrackItemStorageEnumerator();
-                        try
-                        {
-                            foreach (TrackItemStorage storage in enumerator)
-                            {
-                                if (!storage.IsDeleted)
-                                {
-                                    BaseTrackItem item = storage.LoadTrackItem() as BaseTrackItem;
-                                    if (((item != null) && item.Enabled) && ((item.TrackStart > base.TrackStart) && (item.TrackStart < base.TrackEnd)))
-                                    {
-                                        clipStartsInside = true;
-                                        break;
-                                    }
-                                    continue;
-                                }
-                            }
-                        }
-                        finally
-                        {
-                            if (enumerator != null)
-                            {
-                                enumerator.Dispose();
-                            }
-                        }
-                        if (!clipStartsInside)
-                        {
-                            PolylineTrackItem item = new PolylineTrackItem(new PointReal[] { new PointReal(base.Bounds.Xmax, base.Bounds.Ymin + (base.Bounds.Height / 3.0)), new PointReal(base.Bounds.Xmax - this.TransitionDurationEnd.TotalMilliseconds, base.Bounds.Ymax) });
-                            item.PenStyle.Style = LineStyle.UseDashStyle;
-                            item.PenStyle.Color = Color.Black;
-                            item.PenStyle.Thickness = 0f;
-                            item.Draw(track, grapher, graphics, clipArea, mode);
-                        }
-                    }
-                }
-            }
+                    }
+                }
+            }
+            finally
+            {
+                if (enumerator != null)
+                {
+                    enumerator.Dispose();
+                }
+            }
+            return found;
         }
 
         /// <summary>
@@ -609,138 +598,26 @@
                     // exactly 10 s the plain draw runs.
                     if ((imageShape.Image != null) && (((transitionStart != Transitions.TransEffects.None) && (transitionDurationStart != TimeSpan.Zero)) && ((tsabs > trackStart) && (tsabs < (trackStart + transitionDurationStart)))))
                     {
-                        TrackItemStorageEnumerator enumerator = track.GetTrackItemStorageEnumerator();
-                        bool clipEndsInside = false;
-                        foreach (TrackItemStorage storage in enumerator)
-                        {
-                            if (!storage.IsDeleted)
-                            {
-                                BaseTrackItem item = storage.LoadTrackItem() as BaseTrackItem;
-                                if (((item != null) && item.Enabled) && ((item.TrackEnd > trackStart) && (item.TrackEnd < trackEnd)))
-                                {
-                                    clipEndsInside = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!clipEndsInside)
+                        // The start ramp is skipped when another enabled item ends strictly
+                        // inside this clip. It moves from background to picture, and progress is
+                        // the time since the clip's start.
+                        if (!HasClipBoundaryInside(track, trackStart, trackEnd, true))
                         {
                             rampDrawn = true;
-                            // The filter runs on a copy; the shape's own picture is put back after the ramp.
-                            Image unfiltered = imageShape.Image;
-                            if (imageShape.Image != null)
-                            {
-                                // Only Bitmap images are copied and filtered. For other image
-                                // types filterCopy is null and the unfiltered picture is used.
-                                Bitmap filterCopy = (imageShape.Image is Bitmap) ? new Bitmap(imageShape.Image) : null;
-                                if ((trackItem is ImageTrackItem) && (filterCopy != null))
-                                {
-                                    imageShape.Image = imageShape.ImageFilterParams.ApplyFilter(ref filterCopy);
-                                }
-                                else if ((trackItem is VideoTrackItem) && (filterCopy != null))
-                                {
-                                    imageShape.Image = imageShape.ImageFilterParams.ApplyFilter(ref filterCopy);
-                                }
-                            }
-                            // fromFrame is a blank frame in the background colour, and toFrame is
-                            // the current bitmap with the picture stretched over it. The effect
-                            // therefore moves from background to picture and writes into bitmap.
-                            // Progress is the time since the clip's start.
-                            using (Bitmap fromFrame = new Bitmap(source.Width, source.Height, source.VideoPixelFormat))
-                            {
-                                using (Graphics fromGraphics = Graphics.FromImage(fromFrame))
-                                {
-                                    fromGraphics.Clear(source.BackColor);
-                                }
-                                using (Bitmap composed = bitmap.Clone() as Bitmap)
-                                {
-                                    using (Graphics composedGraphics = Graphics.FromImage(composed))
-                                    {
-                                        composedGraphics.DrawImage(imageShape.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, imageShape.Image.Width, imageShape.Image.Height), GraphicsUnit.Pixel);
-                                    }
-                                    using (Bitmap toFrame = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
-                                    {
-                                        using (Graphics toGraphics = Graphics.FromImage(toFrame))
-                                        {
-                                            toGraphics.DrawImage(composed, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, composed.Width, composed.Height), GraphicsUnit.Pixel);
-                                            Transitions.ImageTransitionEffects effects = new Transitions.ImageTransitionEffects(transitionStart, fromFrame, toFrame, bitmap, 20, transitionDurationStart, source.FrameRate);
-                                            effects.Update(tsabs - trackItem.TrackStart);
-                                            effects.Dispose();
-                                            effects = null;
-                                        }
-                                    }
-                                }
-                            }
-                            // When the filter left a different image on the shape, that image is
-                            // disposed before the original is put back.
-                            if (imageShape.Image != unfiltered)
-                            {
-                                imageShape.Image.Dispose();
-                                imageShape.Image = unfiltered;
-                            }
+                            RenderTransitionRamp(source, trackItem, imageShape, bitmap, transitionStart, transitionDurationStart, tsabs - trackItem.TrackStart, true);
                         }
                     }
                     // The end window is closed at both ends. A clip ending at 20 s with a 2 s
                     // transition covers 18 s through 20 s, and progress is tsabs minus 18 s.
                     if ((imageShape.Image != null) && (((transitionEnd != Transitions.TransEffects.None) && (transitionDurationEnd != TimeSpan.Zero)) && ((tsabs >= (trackEnd - transitionDurationEnd)) && (tsabs <= trackEnd))))
                     {
-                        TrackItemStorageEnumerator enumerator = track.GetTrackItemStorageEnumerator();
-                        bool clipStartsInside = false;
-                        foreach (TrackItemStorage storage in enumerator)
-                        {
-                            if (!storage.IsDeleted)
-                            {
-                                BaseTrackItem item = storage.LoadTrackItem() as BaseTrackItem;
-                                if (((item != null) && item.Enabled) && ((item.TrackStart > trackStart) && (item.TrackStart < trackEnd)))
-                                {
-                                    clipStartsInside = true;
-                                    break;
-                                }
-                            }
-                        }
-                        if (!clipStartsInside)
+                        // The end ramp is skipped when another enabled item starts strictly
+                        // inside this clip. It moves from picture to background, keeping what the
+                        // lower tracks put under the picture, like the start ramp does.
+                        if (!HasClipBoundaryInside(track, trackStart, trackEnd, false))
                         {
                             rampDrawn = true;
-                            Image unfiltered = imageShape.Image;
-                            if (imageShape.Image != null)
-                            {
-                                Bitmap filterCopy = (imageShape.Image is Bitmap) ? new Bitmap(imageShape.Image) : null;
-                                if ((trackItem is ImageTrackItem) && (filterCopy != null))
-                                {
-                                    imageShape.Image = imageShape.ImageFilterParams.ApplyFilter(ref filterCopy);
-                                }
-                                else if ((trackItem is VideoTrackItem) && (filterCopy != null))
-                                {
-                                    imageShape.Image = imageShape.ImageFilterParams.ApplyFilter(ref filterCopy);
-                                }
-                            }
-                            // Here the roles are reversed. From is the picture alone stretched to
-                            // the frame, and to is a blank background-coloured frame, so the
-                            // picture fades out. The bitmap's earlier content is not drawn under
-                            // the picture.
-                            using (Bitmap fromFrame = new Bitmap(source.Width, source.Height, source.VideoPixelFormat))
-                            {
-                                using (Graphics fromGraphics = Graphics.FromImage(fromFrame))
-                                {
-                                    fromGraphics.DrawImage(imageShape.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, imageShape.Image.Width, imageShape.Image.Height), GraphicsUnit.Pixel);
-                                }
-                                using (Bitmap toFrame = new Bitmap(source.Width, source.Height, source.VideoPixelFormat))
-                                {
-                                    using (Graphics toGraphics = Graphics.FromImage(toFrame))
-                                    {
-                                        toGraphics.Clear(source.BackColor);
-                                        Transitions.ImageTransitionEffects effects = new Transitions.ImageTransitionEffects(transitionEnd, fromFrame, toFrame, bitmap, 20, transitionDurationEnd, source.FrameRate);
-                                        effects.Update(tsabs - (trackEnd - transitionDurationEnd));
-                                        effects.Dispose();
-                                        effects = null;
-                                    }
-                                }
-                            }
-                            if (imageShape.Image != unfiltered)
-                            {
-                                imageShape.Image.Dispose();
-                                imageShape.Image = unfiltered;
-                            }
+                            RenderTransitionRamp(source, trackItem, imageShape, bitmap, transitionEnd, transitionDurationEnd, tsabs - (trackEnd - transitionDurationEnd), false);
                         }
                     }
                     // rampDrawn is set whenever a start or end ramp drew the frame, so the plain shape
@@ -837,6 +714,58 @@
         }
 
         /// <summary>
+        /// Renders one start or end ramp into bitmap. The picture frame is the current content of
+        /// bitmap with the shape's image stretched over it, filtered first when the image is a
+        /// Bitmap and the item is an image or video item. The blank frame is cleared to the
+        /// background colour. A fade in runs from blank to picture and a fade out from picture to
+        /// blank, so both keep what lies under a partly transparent picture. The shape's own image
+        /// is put back before returning, and any image made by the filter is disposed.
+        /// </summary>
+        private static void RenderTransitionRamp(TracksSource source, BaseTrackItem trackItem, MediaImageShape imageShape, Bitmap bitmap, Transitions.TransEffects effect, TimeSpan duration, TimeSpan progress, bool fadeIn)
+        {
+            Image unfiltered = imageShape.Image;
+            Bitmap filterCopy = null;
+            // A copy is only made when it is filtered, so no unused copy is left behind.
+            if ((unfiltered is Bitmap) && ((trackItem is ImageTrackItem) || (trackItem is VideoTrackItem)))
+            {
+                filterCopy = new Bitmap(unfiltered);
+                imageShape.Image = imageShape.ImageFilterParams.ApplyFilter(ref filterCopy);
+            }
+            using (Bitmap blankFrame = new Bitmap(source.Width, source.Height, source.VideoPixelFormat))
+            {
+                using (Graphics blankGraphics = Graphics.FromImage(blankFrame))
+                {
+                    blankGraphics.Clear(source.BackColor);
+                }
+                using (Bitmap pictureFrame = new Bitmap(bitmap.Width, bitmap.Height, PixelFormat.Format32bppArgb))
+                {
+                    using (Graphics pictureGraphics = Graphics.FromImage(pictureFrame))
+                    {
+                        pictureGraphics.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, bitmap.Width, bitmap.Height), GraphicsUnit.Pixel);
+                        pictureGraphics.DrawImage(imageShape.Image, new Rectangle(0, 0, bitmap.Width, bitmap.Height), new Rectangle(0, 0, imageShape.Image.Width, imageShape.Image.Height), GraphicsUnit.Pixel);
+                    }
+                    Bitmap fromFrame = fadeIn ? blankFrame : pictureFrame;
+                    Bitmap toFrame = fadeIn ? pictureFrame : blankFrame;
+                    Transitions.ImageTransitionEffects effects = new Transitions.ImageTransitionEffects(effect, fromFrame, toFrame, bitmap, 20, duration, source.FrameRate);
+                    effects.Update(progress);
+                    effects.Dispose();
+                }
+            }
+            // When the filter left a different image on the shape, that image is disposed before
+            // the original is put back. A copy the filter did not hand back is freed as well.
+            Image filtered = imageShape.Image;
+            if (filtered != unfiltered)
+            {
+                filtered.Dispose();
+                imageShape.Image = unfiltered;
+            }
+            if ((filterCopy != null) && (filterCopy != filtered) && (filterCopy != unfiltered))
+            {
+                filterCopy.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Passes this item's own shape, zoom mode, time range and transition settings to the
         /// shared static renderer.
         /// </summary>
